CompareFilename understands only '*' in its patterns. A '?' is treated as an ordinary character, so "report?.txt" does not match "report1.txt", and a caller who wants numbered files must use "report*.txt", which also takes in "report_old.txt". A '?' in a filename pattern should stand for exactly one character, in the name or the extension, alone or mixed with '*', and, as with '*', in whichever argument holds the pattern. Patterns without '?' must give the results they give now, and direct callers of the existing Compare overloads must still see '?' as plain text.

CompareFilename hands the extension and the name to Compare as two separate calls, both with wildcards on, and both must succeed. Inside the wildcard loop the only character looked for is '*'. When neither string has one, use_wildcards is cleared and plain equality decides. So a '?' never gets a meaning of its own; it is just one more character that has to be equal to itself.

Take "report1.txt" against "report?.txt". The extensions are both "TXT" after upper-casing, so that call succeeds. The names are "REPORT1" and "REPORT?". Today star_pos1 and star_pos2 are both -1, the loop breaks, the equality test compares '1' with '?', and the result is false. Windows does not allow '?' in a file name, so a pattern of this sort can hardly match a real file at all.

The first question is where '?' should gain its meaning. The simplest move is to teach the five-argument Compare about it, but that method takes any two strings, not only file names. A caller may well compare text such as "Ready?*" with wildcards on, and there a question mark is ordinary punctuation. I have not checked the callers, so I prefer that their results cannot shift.

I therefore put the body behind a sixth parameter, use_single_wildcard, and keep the five-argument form as a thin overload that passes false. The shorter overloads are already chained in this way, so it fits the file. CompareFilename is the one place that passes true, for both halves. The new flag does nothing when use_wildcards is off, because it is read only inside the loop, and the summary should say so.

The second question is which string is the pattern. Today the '*' marks it, and two strings that both hold a '*' are compared as plain text. I keep '*' as the first sign and look for '?' only when neither side has a star. That order matters: with "a?b" against "*", treating both as patterns would fall through to equality and give false where the present code gives true. With the star deciding first, the '?' in the other string stays literal text.

When there is no star, the positions of '?' can go into the same two variables, and the tests that follow work unchanged. If neither side has one, plain equality still decides. If both have one, the strings are compared as plain text, just as two starred strings are. If only one has it, that string is the pattern, whichever argument it came in. So a first argument such as "report?.txt" also matches "report1.txt", which is the symmetry '*' already has.

For the matching itself I consider extending the existing piece search, which splits the pattern at its stars and looks for the pieces from left to right. That fits badly here. A pattern with no star is one single piece, and anchoring it at both ends separately is not enough: "A?C" fits the start and the end of "ABCABC" without fitting the whole. It would need a length rule for that case and a '?'-aware replacement for every string search.

A small separate matcher, MatchPattern, is easier to trust. It walks the text and the pattern together, lets '?' take one character, and remembers the last star so that it can go back and let that star take one more character. It is called only when the flag is set and the pattern really holds a '?'. Star-only patterns therefore never reach it and keep the string searches they use today, including any culture-dependent details of those searches.

With the new lines, "REPORT?" against "REPORT1" gives star_pos2 the value 6, so the loop carries on. The matcher pairs six equal letters, lets '?' take '1', runs out of text and pattern together, and returns true. For "report12.txt" the pattern is used up while '2' is left over and there is no star to go back to, so the result is false. For "report.txt" the text ends while '?' is still waiting, which is also false.

A mixed pattern shows why the matcher has to go back. With "img_07.png" against "img*?7.png", the name pieces today are "IMG" and "?7", and a literal "?7" is not in "IMG_07", so the answer is false. In the matcher the star first takes nothing, '?' takes '_', and '7' fails against '0'. The star then takes '_', '?' takes '0', '7' meets '7', and the answer is true.

Because the two halves are compared separately, '?' never stands for the dot that splits them. A pattern "rep?" without a dot has an empty extension, and since it does not end in a star it should match only names without an extension. I leave it so: '?' means one character, not "anything after this". It is also strict at the end of a pattern, so "*.tx?" takes "a.txt" but not "a.tx". Some command shells are looser about that, but exactly one is the easier rule to state.

A test should pin down the three report cases above, "*.tx?" with both "a.txt" and "a.tx", the mixed "img*?7.png" case, and swapped arguments. It should also check that the five-argument Compare with wildcards on still returns false for "report?" against "report1", and that "a?b" still matches "*" through CompareFilename. The comments that speak of '*' alone, or that call the five-argument form the home of the wildcard logic, become untrue and have to be corrected along with the code.

@@ -1,11 +1,11 @@
 /*
  * Converts comma-separated text into Point and Rectangle values and flag strings into bool, peels
  * leading runs off a string held by the caller through ref parameters, matches names against '*'
- * patterns, and reads or writes whole text files. The parsers never throw: a bad or missing part
- * falls back to zero or to a default. The ref-splitting methods return the front they cut off and
+ * and '?' patterns, and reads or writes whole text files. The parsers never throw: a bad or missing
+ * part falls back to zero or to a default. The ref-splitting methods return the front they cut off and
  * leave the rest in the caller's variable, so calling them in turn walks a line token by token.
- * CompareFilename splits off extensions and passes both halves to the five-argument Compare, which
- * holds all of the wildcard logic.
+ * CompareFilename splits off extensions and passes both halves to the six-argument Compare, which
+ * picks out the pattern and leaves any pattern with a '?' to MatchPattern.
  */
 using System;
 using System.Windows.Forms;
@@ -283,7 +283,8 @@
 		/// Splits each name at its last dot into a name and an extension, then requires both halves
 		/// to match under case-insensitive, untrimmed wildcard Compare. For example, "report.txt"
 		/// against "*.TXT" matches, while "report" against "*.txt" fails because "" is compared to
-		/// "TXT".
+		/// "TXT". A '?' stands for exactly one char, so "report?.txt" takes "report1.txt" but neither
+		/// "report.txt" nor "report12.txt".
 		/// </summary>
 		internal static bool CompareFilename(string filename, string compareTo)
 		{
@@ -325,7 +326,7 @@
 
 			// A pattern such as "rep*" with no dot has an empty extension, which was turned into
 			// "*" above so that it matches names with any extension or none.
-			if(Compare(yourfilenameExt, compfilenameExt, false, false, true) && Compare(yourfilename, compfilename, false, false, true))
+			if(Compare(yourfilenameExt, compfilenameExt, false, false, true, true) && Compare(yourfilename, compfilename, false, false, true, true))
 			{
 				return true;
 			}
@@ -345,16 +346,21 @@
 		internal static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive)
 		{
 			return Compare(in1, in2, trim_both, case_sensitive, false);
+		}
+		internal static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards)
+		{
+			return Compare(in1, in2, trim_both, case_sensitive, use_wildcards, false);
 		}
 		/// <summary>
 		/// Nulls match only each other. Trimming and upper-casing happen before any matching. The
 		/// while loop runs at most once: every path inside it returns or breaks, and each break
-		/// clears use_wildcards so that the plain equality test below decides.
-		/// </summary>
-		internal static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards)
-		{
-			// Can handle '*' wildcards in one of the two strings. If both contain a '*',
-			//  they are compared as plain text.
+		/// clears use_wildcards so that the plain equality test below decides. use_single_wildcard
+		/// adds '?' for exactly one char and has no effect unless use_wildcards is set.
+		/// </summary>
+		internal static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards, bool use_single_wildcard)
+		{
+			// Can handle wildcards in one of the two strings. If both contain a '*', or neither
+			//  does and both contain a '?', they are compared as plain text.
 
 			if(in1 == null)
 			{
@@ -384,6 +390,14 @@
 
 				int star_pos1 = in1.IndexOf("*");
 				int star_pos2 = in2.IndexOf("*");
+
+				// A '*' always marks the pattern. Only when there is none can a '?' mark it, so a
+				// '?' in the string compared to a '*' pattern stays plain text.
+				if(use_single_wildcard && star_pos1 < 0 && star_pos2 < 0)
+				{
+					star_pos1 = in1.IndexOf('?');
+					star_pos2 = in2.IndexOf('?');
+				}
 
 				if(star_pos1 < 0 && star_pos2 < 0){use_wildcards = false; break;}
 
@@ -405,6 +419,12 @@
 				// Now do my wildcard compare:
 				if(in1 == "*"){return true;}
 
+				// The search by pieces below knows only '*', so patterns with a '?' go elsewhere.
+				if(use_single_wildcard && in1.IndexOf('?') >= 0)
+				{
+					return MatchPattern(in2, in1);
+				}
+
 				// The pieces between stars must appear in in2 from left to right without
 				// overlapping, and the start and end checks anchor the first and last piece unless
 				// the pattern begins or ends with '*'. For example, "A*C" against "ABC" finds "A"
@@ -446,6 +466,49 @@
 		}
 
 		/// <summary>
+		/// Matches the whole text against a pattern in which '?' takes exactly one char and '*' takes
+		/// any run, even an empty one. On a mismatch it goes back to the last '*' and lets that star
+		/// take one more char. For example, "A?C" matches "ABC" but neither "AC" nor "ABCABC".
+		/// </summary>
+		private static bool MatchPattern(string text, string pattern)
+		{
+			int text_pos = 0;
+			int pattern_pos = 0;
+			int last_star = -1;
+			int star_text_pos = 0;
+
+			while(text_pos < text.Length)
+			{
+				if(pattern_pos < pattern.Length && pattern[pattern_pos] == '*')
+				{
+					last_star = pattern_pos;
+					star_text_pos = text_pos;
+					pattern_pos++;
+				}
+				else if(pattern_pos < pattern.Length && (pattern[pattern_pos] == '?' || pattern[pattern_pos] == text[text_pos]))
+				{
+					text_pos++;
+					pattern_pos++;
+				}
+				else if(last_star >= 0)
+				{
+					star_text_pos++;
+					text_pos = star_text_pos;
+					pattern_pos = last_star + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The text is used up, so only stars may be left in the pattern.
+			while(pattern_pos < pattern.Length && pattern[pattern_pos] == '*'){pattern_pos++;}
+
+			return (pattern_pos == pattern.Length);
+		}
+
+		/// <summary>
 		/// Creates or overwrites the file and writes the text as given, with no added newline;
 		/// exceptions reach the caller.
 		/// </summary>
